The collection keeps its elements in order, but code that watches or edits it cannot work with that order. A new element always lands at the end, and the add and remove notifications say which elements changed without saying where. A subscriber that mirrors the order has to search the collection again or rebuild its view. Please allow placing an element at a chosen position and asking for an element's position, and have add, batch add and remove notifications report the position affected. Appending and removal, including disposal and return values, should otherwise work as today.

The underlying storage is a `List<T>`, so every element has a definite position, yet the mutating members hide it. `Add` calls `elements.Add(item)` and can therefore only append. Its event is built with the constructor that takes an action and an item, which leaves `NewStartingIndex` at -1. `AddRange` and `Remove` use the same kind of constructor, so their events carry no position either.

This matters most for removal. By the time a subscriber receives the Remove event, the item has already left the list, so its former position can no longer be looked up. A subscriber that mirrors the order must keep its own bookkeeping or start over. For additions the position can be recovered by searching, but that is wasted work when the collection knew the answer at the moment it stored the element.

Take a collection holding a, b and c. Today `Remove(b)` raises an event with b in `OldItems` and `OldStartingIndex` equal to -1. With the new lines the same call reports 1. Calling `AddRange` with d and e on a collection of three elements reports `NewStartingIndex` -1 today and reports 3 afterwards, which locates both elements because the batch is stored contiguously.

For placement I add `Insert(int index, T item)` and let `Add` become an insert at `elements.Count`. Inserting at the count is a valid append for `List<T>`, so `Add` keeps its result. The alternative is to leave `Add` alone and repeat its initialization rule in `Insert`, but then two single-element paths would have to agree on when `Initialize` runs relative to the event. One path keeps that order in one place: store the element, initialize it if it is not null and not yet initialized, then raise the event. A null item is still stored without initialization.

`Insert` leaves range checking to the list. An index below zero or above the count makes `elements.Insert` throw `ArgumentOutOfRangeException`, and because that call comes first, the item is neither initialized nor announced. An extra check in front would only repeat what the list already does. `Add` can never hit this case, since it passes the current count.

`Remove` has to determine the position before the element goes, so I replace `elements.Remove(item)` with `elements.IndexOf(item)` followed by `RemoveAt` when the index is not negative. Both forms use the default equality comparison and act on the first match, so the same element is removed when duplicates exist. The return value becomes `index >= 0`, which is true in exactly the cases where the list would have returned true.

The present code also disposes the item and raises Remove when the item was not found, and its comment says so deliberately. I keep that behaviour. In that case `IndexOf` yields -1, and the event constructor accepts -1 as an unknown position, so the event for an absent item looks just as it does today. Subscribers gain a way to tell the two cases apart: a non-negative `OldStartingIndex` means that something really left the list. I extend the comment to record this.

In `AddRange` I read `elements.Count` before the loop starts, because afterwards the count already includes the batch. The single event per batch stays, with the starting index as an additional argument. An empty batch still raises one event with an empty list, now with the current count as its index. I also add a public `IndexOf`, so that a caller can place a new element next to one it already knows; it returns -1 for an element that is not in the collection, as `List<T>` does.

Existing callers should notice only the indices. `EffectCollection` calls `base.Add(effect)` and overrides `OnCollectionChanged`, so it keeps appending and its override receives the same actions and items in the same order. Its override probably looks only at the items, but it still has to be checked for any reliance on the index being -1, and so do other subscribers. The derived collections should also be checked for members already named `Insert` or `IndexOf`, because those would hide the new ones and cause a compiler warning.

Tests should pin down the reported positions: `Add` reports the old count, `AddRange` reports the count before the batch, and `Remove` reports the former index. For `Insert` they should cover the start, the middle and the position equal to the count, and check that the element is already initialized when the event arrives. An out-of-range insert should throw, raise no event and leave the element uninitialized. Finally, removing an absent element should return false, still dispose it, and raise Remove with index -1.

@@ -76,15 +76,7 @@
         /// <param name="item">The item.</param>
         public void Add(T item)
         {
-            elements.Add(item);
-            // Elements are initialized before CollectionChanged is raised, so subscribers never
-            // see an uninitialized element. A null item is stored without initialization.
-            // Initialize runs at most once, guarded by IsInitialized.
-            if ((item != null) && (!item.IsInitialized))
-            {
-                item.Initialize();
-            }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            Insert(elements.Count, item);
         }
 
         /// <summary>
@@ -93,6 +85,7 @@
         /// <param name="elementsToAdd">The elements to add.</param>
         public void AddRange(ICollection<T> elementsToAdd)
         {
+            var startingIndex = elements.Count;
             foreach (var element in elementsToAdd)
             {
                 elements.Add(element);
@@ -101,9 +94,10 @@
                     element.Initialize();
                 }
             }
-            // One Add event covers the whole batch instead of one event per element.
+            // One Add event covers the whole batch instead of one event per element. The batch is
+            // contiguous, so the index of its first element locates all of it.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                elementsToAdd.ToList()));
+                elementsToAdd.ToList(), startingIndex));
         }
 
         /// <summary>
@@ -198,6 +192,37 @@
         }
 
         /// <summary>
+        /// Gets the position of the first occurrence of the specified item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// The zero-based index of the item, or -1 if the collection does not contain it.
+        /// </returns>
+        public int IndexOf(T item)
+        {
+            return elements.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts the specified element at the specified index
+        /// </summary>
+        /// <param name="index">The zero-based index; the current count appends the item.</param>
+        /// <param name="item">The item.</param>
+        public void Insert(int index, T item)
+        {
+            // An index out of range throws here, before the item is initialized or announced.
+            elements.Insert(index, item);
+            // Elements are initialized before CollectionChanged is raised, so subscribers never
+            // see an uninitialized element. A null item is stored without initialization.
+            // Initialize runs at most once, guarded by IsInitialized.
+            if ((item != null) && (!item.IsInitialized))
+            {
+                item.Initialize();
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        /// <summary>
         /// Removes the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -206,12 +231,17 @@
         /// </returns>
         public bool Remove(T item)
         {
-            var result = elements.Remove(item);
+            // The index must be taken before the removal; subscribers cannot look it up afterwards.
+            var index = elements.IndexOf(item);
+            if (index >= 0)
+            {
+                elements.RemoveAt(index);
+            }
             // The item is disposed and Remove is raised even when it was not found in the list.
-            // The return value reports whether it was found.
+            // The event then carries the index -1. The return value reports whether it was found.
             item?.Dispose();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-            return result;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            return index >= 0;
         }
 
         /// <summary>
